The client checks network reachability only once, in Start, and only logs it. Later changes go unnoticed. When the XMPP connection drops while the device has no network at all, the player still gets the "当前网络状态较差，是否重试？" dialog. Pressing retry then can only fail again. I want the listener to keep watching reachability while the game runs and tell interested screens when it changes. If the connection dropped because the network vanished, the client should wait quietly and reconnect by itself once the network is back.

Right now `Start` reads `Application.internetReachability` once, maps it to a Chinese description through a switch, logs it, and never looks at reachability again. Nothing else in the listener knows whether the device is online. The only signal the rest of the program gets is the XMPP client's own callbacks: connect, fail, disconnect, reconnecting and reconnected. Those say the socket is gone, not why.

That matters most in `DisConnectCallback`. While the application is playing, a `ConnUserDisconnected` error returns early. A `ConnStreamError` shows the kickout window. Every other error shows the "当前网络状态较差，是否重试？" confirm window and subscribes `UIConfirmWindowConfirmCallBack` and `UIConfirmWindowCancelCallBack`. Suppose the phone has just lost Wi-Fi and has no carrier data, so `internetReachability` is `NotReachable`. Pressing confirm calls `client.connect()` against a dead network. It fails straight away, and the player is back where they started. Pressing cancel calls `GameMainLogic.QuitGameClearData` and throws them out of the game, even though the outage might last two seconds.

So I want two things. First, continuous reachability tracking that the listener can act on and that other screens can subscribe to. Second, a different disconnect path for the case where the device is simply offline.

For the tracking I poll in `Update`, which already runs every frame on this persistent object. Unity has no push notification for reachability, so polling is the usual approach. Reading `internetReachability` every frame is wasteful on some platforms, though. I throttle it with an accumulated `Time.unscaledDeltaTime` timer and a one-second interval. I use unscaled time because game code may pause with `timeScale`, and network monitoring should not stop when the game is paused. The last seen value is stored in a field and seeded in `Start`, so the first poll does not report a bogus change.

The switch in `Start` becomes a small helper that returns the description for a given `NetworkReachability`. `Start` keeps logging exactly what it logs today. The helper also lets the change log read naturally, for example "网络状态变化: 当前使用的是wifi -> 断网状态". The helper's default branch returns an empty string, matching the old `networkState = ""` for unmatched values. I keep the local `networkState` variable in `Start` and assign it from the helper. That leaves the declaration and log line where they are.

When a change is detected, the listener raises a new static event carrying the previous and the new state. This follows the same delegate-plus-static-event pattern as `_reConnecting`, `_reConnected` and the others. Screens like `Map` or `LoginScreen` already subscribe to those with `+=`/`-=`, so they can pick this up the same way later. I guard the invocation with a null check, as the connection events do. The SMS callbacks do not have that check, and I leave them alone because they are not part of this task. If the new state is `NotReachable`, I show a short "网络连接已断开" message box through `PanelMainUIController.Instance.ShowUIMsgBox`. That is the same call and duration that `ReConnectingCallback` uses, so the player gets feedback before the socket even times out.

For the disconnect path I add a flag meaning "we lost the connection while offline and owe a reconnect". In `DisConnectCallback`, the existing two-way branch on `ConnStreamError` becomes three-way. The stream-error kickout stays first and unchanged. Next, if reachability is currently `NotReachable`, the flag is set and a message box says the client will reconnect once the network recovers. No confirm window appears and no confirm/cancel handlers are subscribed. Otherwise the old confirm window and its subscriptions stay exactly as they are. I also clear the flag at the start of the `Application.isPlaying` block. A later deliberate disconnect, or a stream error, should then cancel any pending automatic reconnect. Without that, a user logout during an outage could be followed by an unwanted reconnect once Wi-Fi comes back.

The poll does the automatic reconnect. When the state moves to anything other than `NotReachable` and the flag is set, the flag is cleared, "网络已恢复，正在重新连接......" is shown, and then it calls `client.connect()` if a client exists, or `CreateClientAndConnect()` otherwise. That is the same choice `UIConfirmWindowConfirmCallBack` makes, so both routes behave the same. In practice the client exists, since the flag is only set from a disconnect callback. The flag is cleared before connecting on purpose. If that connect fails while the network is down again, the next `DisConnectCallback` can set it afresh instead of a stale value triggering a second connect.

The XMPP client is built with a reconnect count of 10 and has its own reconnecting/reconnected cycle. It could therefore come back on its own before my poll notices the network. To avoid a second, redundant connect, I clear the flag in `ConnectCallback` and in `ReConnectedCallback`. Either one means we are online again, so nothing is owed.

Walking through an example: the player is in a room on Wi-Fi and the router drops. Today the client eventually reports a disconnect with some non-stream error, and the confirm window asks whether to retry. Confirm fails, cancel quits. With the new code, within about a second the poll sees `ReachableViaLocalAreaNetwork -> NotReachable`. It logs the transition, fires the event, and shows "网络连接已断开". When the disconnect callback arrives, reachability is `NotReachable`, so the flag is set and the waiting message appears instead of the dialog. When Wi-Fi returns, the next poll sees `NotReachable -> ReachableViaLocalAreaNetwork`, finds the flag set, and reconnects. A second example is a disconnect with some non-stream error while the device is still on carrier data. Reachability is `ReachableViaCarrierDataNetwork`, so the code takes the old branch and shows the same confirm window with the same handlers as before.

Some edge cases. A Wi-Fi-to-carrier switch with no gap is a state change, so the event fires and the log records it. But the new state is not `NotReachable`, so no message box appears and no reconnect happens unless one is owed. If the network disappears at the login screen, before any client exists, the message box still appears. That seems useful, and no reconnect happens because the flag can only be set from a disconnect. `OnApplicationQuit` nulls all client callbacks before disconnecting, so no new flag can be set during shutdown. `Update` will not run after that either.

Other parts of the program need no changes. Every existing event, its signature and its subscribers stay as they are, and `Roomid`, `UserModel`, `ReceivedRoomMessageCallback` and `MsgType` are untouched. The comment above `Update` says it covers device idle handling and UI responses. Network monitoring fits under that, so I only extend it slightly to mention it. No server protocol or message format changes. The reconnect goes through the same `connect()` path the retry button uses.

A test should pin down several cases. A reachability change is reported exactly once, with the correct previous and new values. Polling is throttled to the interval. A disconnect with a non-stream error while `NotReachable` sets the pending flag and does not subscribe the confirm handlers. The same disconnect while reachable behaves exactly as today. Recovery while the flag is set triggers one connect and clears the flag. A `ConnectCallback` or `ReConnectedCallback` arriving first suppresses that connect. A `ConnUserDisconnected` arriving during an outage cancels the pending reconnect.

@@ -70,6 +70,19 @@
 	public delegate void SMSSDKCallbackFailedCallback(int action, object resp);
 
 	public static event SMSSDKCallbackFailedCallback _SMSSDKCallbackFailedCallback;
+	//网络状态变化
+	public delegate void NetworkStateChanged(NetworkReachability oldState, NetworkReachability newState);
+
+	public static event NetworkStateChanged _networkStateChanged;
+
+	//网络检测间隔(秒)
+	private const float NetworkCheckInterval = 1f;
+	//上一次检测到的网络状态
+	private NetworkReachability _lastReachability;
+	//网络检测计时
+	private float _networkCheckTimer;
+	//断网导致掉线，等待网络恢复后自动重连
+	private bool _waitingNetworkToReconnect;
 
     public enum MsgType
     {
@@ -87,19 +100,66 @@
 		InitSMSSDK();
 		string networkState = "";
 		
-		switch (Application.internetReachability)
+		_lastReachability = Application.internetReachability;
+		networkState = GetNetworkStateDesc(_lastReachability);
+		Debug.Log(networkState);
+	}
+
+	/// 网络状态描述
+	private string GetNetworkStateDesc(NetworkReachability reachability)
+	{
+		switch (reachability)
 		{
 			case NetworkReachability.ReachableViaCarrierDataNetwork:
-				networkState = "当前使用移动网络2G/3G/4G";
-				break;
+				return "当前使用移动网络2G/3G/4G";
 			case NetworkReachability.ReachableViaLocalAreaNetwork:
-				networkState = "当前使用的是wifi";
-                break;
-            case NetworkReachability.NotReachable:
-                networkState = "断网状态";
-                break;
-        }
-		Debug.Log(networkState);
+				return "当前使用的是wifi";
+			case NetworkReachability.NotReachable:
+				return "断网状态";
+		}
+		return "";
+	}
+
+	/// 定时检测网络状态变化，断网掉线后网络恢复时自动重连
+	private void CheckNetworkState()
+	{
+		_networkCheckTimer += Time.unscaledDeltaTime;
+		if (_networkCheckTimer < NetworkCheckInterval)
+		{
+			return;
+		}
+		_networkCheckTimer = 0f;
+
+		NetworkReachability current = Application.internetReachability;
+		if (current == _lastReachability)
+		{
+			return;
+		}
+		NetworkReachability previous = _lastReachability;
+		_lastReachability = current;
+		Debug.Log("网络状态变化: " + GetNetworkStateDesc(previous) + " -> " + GetNetworkStateDesc(current));
+		if (_networkStateChanged != null)
+		{
+			_networkStateChanged(previous, current);
+		}
+
+		if (current == NetworkReachability.NotReachable)
+		{
+			PanelMainUIController.Instance.ShowUIMsgBox("网络连接已断开", 2.5f);
+			return;
+		}
+		if (_waitingNetworkToReconnect)
+		{
+			_waitingNetworkToReconnect = false;
+			PanelMainUIController.Instance.ShowUIMsgBox("网络已恢复，正在重新连接......", 2.5f);
+			if (client != null)
+			{
+				client.connect();
+			} else
+			{
+				CreateClientAndConnect();
+			}
+		}
 	}
 
 
@@ -152,6 +212,7 @@
     /// 登录后的链接回调
 	private void ConnectCallback (XMPPClient p_client) {
         Debug.Log("ConnectCallback");
+		_waitingNetworkToReconnect = false;
         if (_connectedAfterLogin != null) 
         {
 			_connectedAfterLogin(p_client);
@@ -184,12 +245,17 @@
 		Debug.Log("Application.isPlaying " + Application.isPlaying);
 		if (Application.isPlaying)
 		{
+			_waitingNetworkToReconnect = false;
 			if (error == XMPPClient.ConnectionError.ConnUserDisconnected) {
 				return;
 			} else {
 				if (error == XMPPClient.ConnectionError.ConnStreamError) {
 					KickoutWindowController.Instance.ShowKickoutWindow ("你的账号在其他设备登录，请重新登录~！");
 					KickoutWindowController._confirmBtnOnClick += KickoutWindowConfirmBtnOnClickCallBack;
+				} else if (Application.internetReachability == NetworkReachability.NotReachable) {
+					// 断网时重试必然失败，等待网络恢复后自动重连
+					_waitingNetworkToReconnect = true;
+					PanelMainUIController.Instance.ShowUIMsgBox ("网络已断开，网络恢复后将自动重连", 2.5f);
 				} else {
 					PanelMainUIController.Instance.ShowUIConfirmWindow ("当前网络状态较差，是否重试？", null);
 					UIConfirmWindowController._confirmBtnOnClick += UIConfirmWindowConfirmCallBack;
@@ -240,6 +306,7 @@
 	/// </summary>
 	private void ReConnectedCallback (XMPPClient p_client) {
 		Debug.Log ("ReConnectedCallback");
+		_waitingNetworkToReconnect = false;
 		PanelMainUIController.Instance.ShowUIMsgBox ("重新连接成功", 2.5f);
 		if (_reConnected != null) {
 			_reConnected(p_client);
@@ -357,10 +424,11 @@
     }
 
     /// <summary>
-    /// 核心包括设备静默和主机UI相应
+    /// 核心包括设备静默和主机UI相应，以及网络状态检测
     /// </summary>
 	void Update()
 	{
+		CheckNetworkState();
 
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
 		{
